Deleting a playlist entry only drops its path from the saved list. The entry's UI item stays under the playlist container and in the internal item list, so the two lists no longer line up. If the deleted file is the one currently on the floor, the image keeps showing, or the video keeps playing, as if nothing happened. Deleting an entry should remove its UI item along with its path. It should also take the deleted media off the floor, unless another copy of the same path is still in the playlist.

Today `DeleteFile` calls `mediaPaths.Remove(path)` and then `SavePlaylist()`, and that is all it does. The field comment says `AddMediaToPlaylist` appends to `mediaPaths` and `playlistUIItems` together, so the two lists are meant to correspond index for index. `DeleteFile` breaks that. After one deletion, `mediaPaths` is one shorter than `playlistUIItems`, and every later index in the UI list points at the wrong path. The `MediaItemUI` created from the prefab is never destroyed by this class either. The UI item calls `mediaPlayer.DeleteFile(mediaPath)` right after `mediaPlayer.Stop()`. It probably does not clean itself up, and even if it did, the stale reference would stay in `playlistUIItems`.

The second half of the problem is what is on screen. `PlayImage` stores the decoded texture in `imageTexture` and puts it on `floorRenderer.material.mainTexture`. `PlayFile` points `videoPlayer.url` at video paths. Nothing records which path produced what is showing, so `DeleteFile` has no way to tell whether it is removing the current media. The caller does call `Stop()` first. That stops the video but leaves an image on the floor. It also leaves `isPlayingVideo` true.

My plan is to remove by index instead of by value. `mediaPaths.IndexOf(path)` finds the same first match that `Remove` found before, so the same entry goes. The `MediaItemUI` at that index is the one paired with it. I remove it from `playlistUIItems` and destroy its `gameObject` when it is still alive. If the UI item already destroys itself, a second `Destroy` in the same frame is harmless, and an already-destroyed object fails the null check. When the path is not in the list, nothing is removed. I still call `SavePlaylist()` in that case, as today, so the stored string behaves exactly as before.

To know what is showing, I add two fields. `imagePath` records the path behind `imageTexture`, and `videoPath` records the path last handed to `videoPlayer`. Keeping them separate matters. A failed image decode deliberately keeps the old image, per the comment in `PlayImage`. A single "current path" set in `PlayFile` would then name a file that is not actually shown. So `imagePath` is set only inside the success branch next to `imageTexture = tex`, and `videoPath` is set in the video branch of `PlayFile`.

Duplicates need care. Browsing the same file twice adds it twice. If one copy is deleted, the file is still in the playlist, and clearing the floor would be surprising. So the clearing happens only when `mediaPaths` no longer contains the path after removal.

Clearing works like this. If `isPlayingVideo` is true and the path equals `videoPath`, I stop the player, set `isPlayingVideo` to false and forget `videoPath`. If `imageTexture` exists and the path equals `imagePath`, I set the floor's `mainTexture` to null, destroy the texture, and null both fields. Destroying the texture follows the same habit `PlayImage` has for replaced textures, so nothing leaks. I considered reverting to some default texture, but the class keeps no default, so null is the honest state. A video path can only match `videoPath` and an image path only `imagePath`, so the two checks never interfere.

Here is an example with a playlist of a.png and b.mp4, after `PlayFile("a.png")`, then `DeleteFile("a.png")`. Today `mediaPaths` becomes [b.mp4], `playlistUIItems` still holds two items, the a.png item stays visible, and the floor keeps showing a.png. With the change, both lists hold one element, the a.png item is destroyed, and the floor texture is null. In a second example the playlist is a.png, a.png, the image is shown, and one copy is deleted. The first entry and its UI item go, and the image stays because a.png is still listed. The stored string becomes "a.png" in both versions.

A test should check that after a deletion `mediaPaths.Count` equals `playlistUIItems.Count` and that the remaining pairs still match. It should also check that deleting the shown image clears `mainTexture`, and that deleting a duplicate leaves it alone. Two more cases are worth covering: deleting the playing video stops it and resets `isPlayingVideo`, and deleting a path that is not listed changes nothing except re-saving.

@@ -23,6 +23,8 @@
     private List<MediaItemUI> playlistUIItems = new List<MediaItemUI>();
     private bool isPlayingVideo = false;
     private Texture2D imageTexture; // Image shown on the floor
+    private string imagePath; // Path that imageTexture was decoded from
+    private string videoPath; // Path last given to videoPlayer
     public GameObject playlistContent; // Container for all playlist items
     
     void Start()
@@ -74,6 +76,7 @@
             // keeps the current image.
             if (imageTexture != null) Destroy(imageTexture);
             imageTexture = tex;
+            imagePath = path;
             floorRenderer.material.mainTexture = tex;
         }
     }
@@ -96,6 +99,7 @@
         if (IsVideoFile(path))
         {
             videoPlayer.url = path;
+            videoPath = path;
             // Play is called in OnVideoPrepared once preparation finishes.
             videoPlayer.Prepare(); // Prepare async
             isPlayingVideo = true;
@@ -113,7 +117,34 @@
     
     public void DeleteFile(string path)
     {
-        mediaPaths.Remove(path);
+        // mediaPaths and playlistUIItems are kept index for index, so the entry and its UI item
+        // are removed together.
+        int index = mediaPaths.IndexOf(path);
+        if (index >= 0)
+        {
+            mediaPaths.RemoveAt(index);
+            MediaItemUI itemUI = playlistUIItems[index];
+            playlistUIItems.RemoveAt(index);
+            if (itemUI != null) Destroy(itemUI.gameObject);
+
+            // Take the deleted media off the floor, unless another copy is still in the playlist.
+            if (!mediaPaths.Contains(path))
+            {
+                if (isPlayingVideo && path == videoPath)
+                {
+                    videoPlayer.Stop();
+                    isPlayingVideo = false;
+                    videoPath = null;
+                }
+                if (imageTexture != null && path == imagePath)
+                {
+                    floorRenderer.material.mainTexture = null;
+                    Destroy(imageTexture);
+                    imageTexture = null;
+                    imagePath = null;
+                }
+            }
+        }
         SavePlaylist();
     }
 
